The rounded-corner transformation only rounds either every corner or one whole side (left, right, top or bottom), so there is no way to round a single corner. Layouts where a photo sits in a card corner need exactly that. Today a value such as "TopLeft" or "top-left" is quietly treated as "round everything", which hides the mistake. Please make the transformation accept the four single corners. Spellings with hyphens, underscores or spaces should work, case should not matter, and the existing side and all-corner types must behave exactly as before.

The transformation works with one trick. It draws a rounded rectangle filled by a BitmapShader over the source, so the rectangle acts as a mask. For a one-sided type it pushes the rectangle past the opposite edge by twice the radius, which takes the unwanted corners off the canvas. "left" grows endWidth, "right" makes widthExpansionAmount negative, "top" grows endHeight and "bottom" makes heightExpansionAmount negative. Any value that matches none of the cases falls through the switch with no default, so the rectangle stays 0,0 to the bitmap size and all four corners are rounded.

That fallback is the gap. There is no way to ask for just one corner, and a caller who tries "TopLeft" or "top-left" gets a fully rounded image with no sign that the type was not recognised. The list adapters pass AppConfig.ListItemPhotoRoundType straight through. So the only thing a configuration can choose between is the four sides and everything.

A single corner fits the mechanism that is already there. Each one-sided case pushes the rectangle out along one axis. Pushing it out along both axes at once leaves exactly one corner on the canvas. For top-left, extend the right edge and the bottom edge, so endWidth and endHeight both grow by twice the radius. For top-right, move the left edge negative and extend the bottom. For bottom-left, extend the right edge and move the top edge negative. For bottom-right, move both the left and top edges negative. No new drawing path is needed, and the same single DrawRoundRect call serves all of them.

I looked at other ways to do it. One is to build a Path with per-corner radii and draw that instead of the round rect. That would be more general, but it would replace working code for every existing type and risk small changes in how the existing types render. Another is to let callers pass a combination such as "top,left" and merge the expansions. That can be expressed, but it reads ambiguously: top and left together could mean three rounded corners or one. Named corners are clear and match the existing vocabulary in the Type struct.

On spelling, the switch today compares _roundType.ToLower() with the lowercase constants. "TopLeft" would lower to "topleft", but "top-left", "top_left" and "Top Left" would not. Configuration values are likely to come in any of those forms. So I add a small static NormalizeType helper that lowercases and then removes hyphens, underscores and spaces, and the switch matches on its result. The new constants are "topleft", "topright", "bottomleft" and "bottomright", which is the normalized form. The existing constants have no separators, so "left", "right", "top", "bottom" and "all" normalize to themselves and keep their current behavior. A value such as "Left" still lowers to "left" as before.

A side effect of the normalization is worth checking. A value that only differed from a known type by separators, such as "to-p", used to fall back to all corners and now matches top. Such a value is meaningless in practice, and accepting separators is the point of the change, so I accept this. A null round type still throws from ToLower, now inside the helper, just as it throws from the switch expression today. I am not adding a null guard, because that would be an unrelated change.

The cache key stays as it is. It is built from _radius and the raw _roundType, not the normalized one. "top-left" and "TopLeft" would therefore get separate cache entries even though they render the same. That wastes a little cache but is never wrong, and keeping the raw value means no key text changes for callers already relying on the current types. The zero-radius early return also stays, so a zero radius with any corner type still returns the source untouched.

Here is a worked example. A radius of 8 at density 2.0 becomes 16, so the expansion is 32, and the source is 100x100. With "TopLeft" today the switch sees "topleft", nothing matches, and the rectangle is 0,0 to 100,100 with all four corners rounded. With the new lines it matches the top-left case, and the rectangle is 0,0 to 132,132. The right and bottom edges and their corners sit outside the canvas, and only the top-left corner shows rounded.

A second example uses "bottom-right" on the same image. Today the lowercase "bottom-right" matches nothing, so all corners are rounded. With the new lines it normalizes to "bottomright", both offsets go to -32, and the rectangle is -32,-32 to 100,100. Only the bottom-right arc lands inside the bitmap.

Several comments have to follow the code. The header says any value other than the four sides rounds all corners, and that left, right, top and bottom stretch past the opposite edge. It needs to describe the corner types and the separator-tolerant matching. The comment above the switch says matching is done on the lowercased type, which will no longer be the whole story, so I mend it. The doc on the Type struct should list the corner values and explain how they differ from the sides.

As before, the expansion is computed as (int)(_radius * 2) inline in each case, matching the existing cases. The radius is scaled by density, and the cast truncates, so non-integer radii such as 1.5 times 3 give an expansion of 9. The rectangle is still pushed far enough past the edge, because the arc only needs the radius of room and the push is twice the radius.

A test should render a plain opaque square with each of the four corner types and check the alpha at the four corner pixels. Exactly one corner should be transparent, and the other three fully opaque. The test should confirm that "top-left", "Top_Left", "top left" and "TopLeft" produce identical output, and that "left", "Right", "TOP", "bottom" and "all" give the same images as today. It should also check that an unknown value still rounds all four corners and that a zero radius returns the very same bitmap instance.

@@ -1,9 +1,11 @@
 /*
  * Picasso transformation that draws a bitmap into a new one with rounded corners, scaling the
- * radius by the screen density. The round type chooses which side is rounded. For left, right, top
- * or bottom, the rectangle is stretched past the opposite edge by twice the radius, so only the
- * chosen side's corners show as rounded. Any other value rounds all four corners. Key combines the
- * radius and the type into the cache key.
+ * radius by the screen density. The round type chooses which side or corner is rounded. For left,
+ * right, top or bottom, the rectangle is stretched past the opposite edge by twice the radius, so
+ * only the chosen side's corners show as rounded. For topleft, topright, bottomleft or bottomright,
+ * it is stretched past both opposite edges, so only the chosen corner shows as rounded. The type is
+ * matched ignoring case, hyphens, underscores and spaces. Any other value rounds all four corners.
+ * Key combines the radius and the type into the cache key.
  */
 using System;
 using Android.Graphics;
@@ -57,10 +59,11 @@
             var endWidth = source.Width;
             var endHeight = source.Height;
 
-            // Matching is done on the lowercased type. For example, a 16-pixel radius with "Left"
-            // on a 100x100 image draws the rectangle from 0,0 to 132,100, which pushes the right
-            // corners off the canvas.
-            switch (_roundType.ToLower())
+            // Matching is done on the normalized type: lowercased, with hyphens, underscores and
+            // spaces removed. For example, a 16-pixel radius with "Left" on a 100x100 image draws
+            // the rectangle from 0,0 to 132,100, which pushes the right corners off the canvas, and
+            // "Top-Left" draws it from 0,0 to 132,132, which leaves only the top-left corner.
+            switch (NormalizeType(_roundType))
             {
                 case Type.Left:
                     endWidth += (int)(_radius * 2);
@@ -77,6 +80,26 @@
                 case Type.Bottom:
                     heightExpansionAmount -= (int)(_radius * 2);
                     break;
+
+                case Type.TopLeft:
+                    endWidth += (int)(_radius * 2);
+                    endHeight += (int)(_radius * 2);
+                    break;
+
+                case Type.TopRight:
+                    widthExpansionAmount -= (int)(_radius * 2);
+                    endHeight += (int)(_radius * 2);
+                    break;
+
+                case Type.BottomLeft:
+                    endWidth += (int)(_radius * 2);
+                    heightExpansionAmount -= (int)(_radius * 2);
+                    break;
+
+                case Type.BottomRight:
+                    widthExpansionAmount -= (int)(_radius * 2);
+                    heightExpansionAmount -= (int)(_radius * 2);
+                    break;
             }
 
             canvas.DrawRoundRect(new RectF(widthExpansionAmount, heightExpansionAmount, endWidth, endHeight), _radius, _radius, paint);
@@ -89,6 +112,16 @@
             return newBitmap;
         }
 
+        static string NormalizeType(string roundType)
+        {
+            // Lowercases the type and drops separators, so "Top-Left", "top_left", "top left" and
+            // "TopLeft" all match Type.TopLeft, while the plain side names match as before.
+            return roundType.ToLower()
+                .Replace("-", string.Empty)
+                .Replace("_", string.Empty)
+                .Replace(" ", string.Empty);
+        }
+
         public string Key
         {
 
@@ -99,7 +132,9 @@
 
         /// <summary>
         /// These are the accepted round-type values. All needs no case of its own, because the
-        /// default rectangle already rounds every corner.
+        /// default rectangle already rounds every corner. Left, Right, Top and Bottom round the
+        /// two corners of one side; TopLeft, TopRight, BottomLeft and BottomRight round a single
+        /// corner. Values are matched ignoring case, hyphens, underscores and spaces.
         /// </summary>
         public struct Type
         {
@@ -108,6 +143,10 @@
             public const string Right = "right";
             public const string Top = "top";
             public const string Bottom = "bottom";
+            public const string TopLeft = "topleft";
+            public const string TopRight = "topright";
+            public const string BottomLeft = "bottomleft";
+            public const string BottomRight = "bottomright";
         }
 
     }
